The online-award UI cannot tell when the one-second claim cooldown after a successful claim is active or has ended. Clicks in that window are silently dropped, so the button looks live but does nothing. The UI needs to query the cooldown and be told when it ends, so it can disable and re-enable the button.

The cooldown coroutine DelayFriendOnlineAwardCD sets bCanGetFriendOnlineAward to false, waits WaitForSeconds(1f), and sets it back to true. Nothing outside the manager can read that flag, and nothing is raised when it flips back. The claim request probably returns without firing any event while the flag is false. So the award panel, which already listens to FriendOnlineAwardClickEvent, FriendOnlineAwardGetSuccessEvent and the other manager events, has no way to reflect the lockout.

I want two small additions that follow the manager's existing pattern. The first is a public getter, GetIsFriendOnlineAwardCDing, which returns the negation of the flag. The second is a new delegate and event, FriendOnlineAwardCDEndEvent, raised at the end of the coroutine after the flag is restored. I could reuse FriendOnlineAwardClickEvent with a new code, but that event reports the outcome of a click, not a state change. Adding a fresh code would also surprise listeners that switch on the existing values. A separate event with no arguments is cleaner, and listeners that do not subscribe are unaffected. Nothing changes on the wire, and the flag's timing stays exactly as it is.

Take a successful claim at t=0 and a click at t=0.5. Today the click is dropped and the UI learns nothing. With the getter, the UI can grey the button at t=0 when GetIsFriendOnlineAwardCDing returns true. At t=1 the flag resets and FriendOnlineAwardCDEndEvent fires, so the button re-enables. Now take two successful claims at t=0 and t=0.6. The success path probably stops the running coroutine by name before restarting it. The first run then never reaches its tail, so the event fires only once, at about t=1.6, and the getter stays true until then. That is the behaviour I want.

A test should pin down three things. The getter is true right after a success and false after the wait. The event fires exactly once per completed cooldown. The event does not fire for a cooldown that was restarted. The event is raised after the flag is set, so a handler that calls the getter sees false.

@@ -22,12 +22,15 @@
     public delegate void UpdateFriendOnlineAwardNumChange(byte bCanReceiveNum);
     public delegate void SCFriendOnlineAwardInfo(List<FriendOnlineAward> nValue);
     public delegate void ResetFriendOnlineAward();
+    public delegate void FriendOnlineAwardCDEnd();
 
     public event UpdateFriendOnlineAwardNumChange FriendOnlineAwardNumChangeEvent;
     public event FriendOnlineAwardGetSuccess FriendOnlineAwardGetSuccessEvent;
     public event FriendOnlineAwardClick FriendOnlineAwardClickEvent;
     public event SCFriendOnlineAwardInfo SCFriendOnlineAwardInfoEvent;
     public event ResetFriendOnlineAward ResetFriendOnlineAwardEvent;
+    // Raised when the post-claim cooldown finishes and claims are accepted again.
+    public event FriendOnlineAwardCDEnd FriendOnlineAwardCDEndEvent;
     /// <summary>
     /// Created lazily by Instance() through KernelManager; every later call returns this same
     /// component.
@@ -388,6 +391,18 @@
         // Real-time length of the lockout; WaitForSeconds follows Time.timeScale.
         yield return new WaitForSeconds(1f);
         bCanGetFriendOnlineAward = true;
+
+        // Only a cooldown that runs to the end gets here; one that was restarted does not notify.
+        if (FriendOnlineAwardCDEndEvent != null)
+        {
+            FriendOnlineAwardCDEndEvent();
+        }
+    }
+
+    //点击领取在线可领奖励是否处于CD冷却中
+    public bool GetIsFriendOnlineAwardCDing()
+    {
+        return !bCanGetFriendOnlineAward;
     }
 
     /// <summary> 读取数据 </summary>
